When a new owner transfer order is saved, the same work is spelled out several times. The rejection text naming the owner and transfer type is assembled separately for each refused order source, and again when the process has no steps. The status-event rows are filled in twice, once from the owner's process steps and once from the system codes. A correction made in one copy can easily miss the others. Please have each of these stated once. Messages, row contents, row order and which row counts as already executed must all stay exactly as they are.

The create path has two clusters of repetition close to each other. When an owner process setting is found, five source checks each return a message, and a sixth return handles a process without steps. All six open with the same chain: C.R("BaseInfoService_000010"), the owner ID, a comma, C.R("TRANSFER_TYPE_SC"), a colon and the transfer type. Only the tail differs. To see that the messages really are consistent, I have to compare six long lines by eye.

The second cluster is the status-event rows. One loop walks the configured steps, the other walks the system codes, and both produce an inv_otransfer_status. Each sets a fresh GUID, the order ID and the warehouse ID from InvModelDto, stamps the row for the New status with the user and two dates, calls AutoFillModelData and adds the row to orderStatusLst. None of that depends on where the row came from. What does depend on it is the sequence number, the status code and the status name.

The copies have already begun to look different without meaning anything different. In the first loop WH_ID sits in the object initializer, in the second it is assigned afterwards. A reader has to stop and decide whether that is deliberate. It is not, since nothing reads the row in between, so this is the sort of drift I want to end before a real difference slips in.

One difference is real, though, and I must not flatten it. The configured steps are compared with InvTransferStatus.New, while the system-code rows are compared with InvOtransferStatus.New. These are two separate constants, and these lines do not tell me whether their values agree. If the shared code made the comparison itself, I would be choosing one constant for both loops and might stamp the wrong step, or none. So each loop keeps its own comparison and hands over only the yes or no answer.

For the shared parts I choose local functions rather than new private methods. AddOrderStatus needs the list being filled, the DTO and the logged-in user, all of which are already in scope, so a private method would need three extra parameters just to carry them along. InvInfoService is also a partial class spread over other files, and small helpers that serve only this create path are better kept out of its wider member list. AddOrderStatus goes right after orderStatusLst is declared, so both branches can reach it. RejectMessage goes at the top of the branch that has a setting, the only place that uses it.

I also consider folding the two loops into one over a common shape. The first takes the step description and lets a matching system-code name replace it, whereas the second takes its name straight from the dictionary and numbers its rows with seq_no. A single loop would need an intermediate type or several conditionals to cover that, which is more to read than the repetition it removes. Keeping two short loops with a shared ending is the simpler result. For the messages, a precomputed prefix string would work as well, but it would run the two resource lookups even for orders that pass every check. A function taking the reason keeps them on the rejection paths.

Take an order for owner A01 with transfer type 10, source FromImport, and a setting whose IS_IMPORT is "N" and whose other flags are all "Y". Today the return is the BaseInfoService_000010 text, then "A01,", then the TRANSFER_TYPE_SC text, then ":10", then the InvInfoService_000458 text. With RejectMessage the prefix is joined in the same order and the same reason follows, so the string is identical. For FromSo the literal "SO" still comes after the InboundInfoService_000010 text, because the two are joined before being passed in.

For rows, take order OT001 in warehouse WH1 with no process setting. The first system code that is kept gives a row with SEQ_NO 10, ORDER_ID OT001 and WH_ID WH1, and if its status equals InvOtransferStatus.New it also carries the user ID and both execution dates. Under the new lines the loop sets 10, the status and the name, and AddOrderStatus supplies the rest, so the finished row has the same content apart from the GUID and timestamps, which are fresh on every save anyway.

Order matters in one spot. AutoFillModelData must still run after the IDs and the stamp are in place, since it probably fills whatever is blank or audit-related, and its behaviour may depend on what it finds. I keep that sequence, and the row is added to the list last, as now. The two separate DateTime.Now reads also stay, since merging them would be a change in values that nobody asks for. The source conditions and their order are not touched, so the first matching refusal still wins.

SaveInvOtransfer keeps its signature, and its callers take the returned string as the outcome, so the exact text matters beyond this method. Tests should pin the full message for each of the five refused sources and for a setting without steps. They should also compare the rows from both branches on sequence, status, name, order ID and warehouse ID, and check that only the step matching that branch's own New constant carries EXECUTE_BY and the two dates. A configured step whose name is replaced by a system code deserves a case too, as that replacement now happens just before the shared call.

@@ -272,6 +272,24 @@
                         }
 
                         var orderStatusLst = new List<inv_otransfer_status>();
+                        // Fills in what every status-event row shares and collects the row; the row
+                        // for the New step is stamped as executed by the current user. The caller
+                        // decides which step is New, as the two sources use different constants.
+                        void AddOrderStatus(inv_otransfer_status orderStatus, bool isNewStep)
+                        {
+                            orderStatus.GUID = Guid.NewGuid().ToString("N");
+                            orderStatus.ORDER_ID = InvModelDto.OTRANSFER_ID;
+                            orderStatus.WH_ID = InvModelDto.WH_ID;
+                            if (isNewStep)
+                            {
+                                orderStatus.EXECUTE_BY = user.UserID;
+                                orderStatus.EXECUTE_B_DATE = DateTime.Now;
+                                orderStatus.EXECUTE_E_DATE = DateTime.Now;
+                            }
+                            AutoFillModelData<inv_otransfer_status>(orderStatus, true);
+                            orderStatusLst.Add(orderStatus);
+                        }
+
                         owner_inv_setting ownerInvSettingmodel = null;
                         //查询货主配置流程
                         var ownerInvSettinglst = crudowner_inv_setting.GetByQuery(d => d.OWNER_ID == tempModel.SKU_OWNER_ID
@@ -287,6 +305,10 @@
 
                         if (ownerInvSettingmodel != null)
                         {
+                            // Every rejection names the owner and transfer type, then the reason.
+                            string RejectMessage(string reason) =>
+                                C.R("BaseInfoService_000010") + tempModel.OWNER_ID + "," + C.R("TRANSFER_TYPE_SC") + ":" + tempModel.OTRANSFER_TYPE_SC + reason;
+
                             #region 检查单据来源是否允许使用
 
                             // Only the first matching source rule returns; each rejection returns
@@ -294,23 +316,23 @@
                             // setting has IS_IMPORT "N".
                             if (ownerInvSettingmodel.IS_MANUL.Equals("N") && tempModel.ORDER_FROM_SC.Equals("FromManual"))
                             {
-                                return C.R("BaseInfoService_000010") + tempModel.OWNER_ID + "," + C.R("TRANSFER_TYPE_SC") + ":" + tempModel.OTRANSFER_TYPE_SC + C.R("InboundInfoService_000009");
+                                return RejectMessage(C.R("InboundInfoService_000009"));
                             }
                             else if (ownerInvSettingmodel.IS_SO.Equals("N") && tempModel.ORDER_FROM_SC.Equals("FromSo"))
                             {
-                                return C.R("BaseInfoService_000010") + tempModel.OWNER_ID + "," + C.R("TRANSFER_TYPE_SC") + ":" + tempModel.OTRANSFER_TYPE_SC + C.R("InboundInfoService_000010") + "SO";
+                                return RejectMessage(C.R("InboundInfoService_000010") + "SO");
                             }
                             else if (ownerInvSettingmodel.IS_OMS.Equals("N") && tempModel.ORDER_FROM_SC.Equals("FromOms"))
                             {
-                                return C.R("BaseInfoService_000010") + tempModel.OWNER_ID + "," + C.R("TRANSFER_TYPE_SC") + ":" + tempModel.OTRANSFER_TYPE_SC + C.R("InboundInfoService_000010") + "OMS";
+                                return RejectMessage(C.R("InboundInfoService_000010") + "OMS");
                             }
                             else if (ownerInvSettingmodel.IS_EDI.Equals("N") && tempModel.ORDER_FROM_SC.Equals("FromEdi"))
                             {
-                                return C.R("BaseInfoService_000010") + tempModel.OWNER_ID + "," + C.R("TRANSFER_TYPE_SC") + ":" + tempModel.OTRANSFER_TYPE_SC + C.R("InboundInfoService_000010") + C.R("InboundInfoService_000011");
+                                return RejectMessage(C.R("InboundInfoService_000010") + C.R("InboundInfoService_000011"));
                             }
                             else if (ownerInvSettingmodel.IS_IMPORT.Equals("N") && tempModel.ORDER_FROM_SC.Equals("FromImport"))
                             {
-                                return C.R("BaseInfoService_000010") + tempModel.OWNER_ID + "," + C.R("TRANSFER_TYPE_SC") + ":" + tempModel.OTRANSFER_TYPE_SC + C.R("InvInfoService_000458");
+                                return RejectMessage(C.R("InvInfoService_000458"));
                             }
                             #endregion
 
@@ -320,7 +342,7 @@
                             var owner_inv_setting_lst = crudowner_inv_setting_list.GetByQuery(d => d.INV_PS_GUID == ownerInvSettingmodel.INV_PS_GUID).OrderBy(o => o.SEQ_NO).ToList();
                             if (owner_inv_setting_lst.Count == 0)
                             {
-                                return C.R("BaseInfoService_000010") + tempModel.OWNER_ID + "," + C.R("TRANSFER_TYPE_SC") + ":" + tempModel.OTRANSFER_TYPE_SC + C.R("InboundInfoService_000013");
+                                return RejectMessage(C.R("InboundInfoService_000013"));
                             }
                             // A system-code name replaces the step description when its key
                             // matches the step code written as a string.
@@ -330,28 +352,16 @@
                                 //新建货权转移状态
                                 inv_otransfer_status orderStatus = new inv_otransfer_status
                                 {
-                                    GUID =  Guid.NewGuid().ToString("N"),
-                                    ORDER_ID = InvModelDto.OTRANSFER_ID,
                                     SEQ_NO = item.SEQ_NO,
                                     STATUS = item.EXECUTE_STEP_SC,
                                     STATUS_NAME = item.EXECUTE_STEP_DESCR,
-                                    WH_ID = InvModelDto.WH_ID,
                                 };
                                 if (OTransferStatus.ContainsKey(item.EXECUTE_STEP_SC.ToString()))
                                 {
                                     orderStatus.STATUS_NAME = OTransferStatus[item.EXECUTE_STEP_SC.ToString()];
                                 }
-                                // The step whose code equals InvTransferStatus.New is stamped as
-                                // executed by the current user, with begin and end set to the same
-                                // moment.
-                                if (item.EXECUTE_STEP_SC == InvTransferStatus.New)
-                                {
-                                    orderStatus.EXECUTE_BY = user.UserID;
-                                    orderStatus.EXECUTE_B_DATE = DateTime.Now;
-                                    orderStatus.EXECUTE_E_DATE = DateTime.Now;
-                                }
-                                AutoFillModelData<inv_otransfer_status>(orderStatus, true);
-                                orderStatusLst.Add(orderStatus);
+                                // Configured steps are compared with InvTransferStatus.New.
+                                AddOrderStatus(orderStatus, item.EXECUTE_STEP_SC == InvTransferStatus.New);
                             }
                             #endregion
                         }
@@ -374,21 +384,11 @@
                                 {
                                     inv_otransfer_status orderStatus = new inv_otransfer_status
                                     {
-                                        GUID = Guid.NewGuid().ToString("N"),
-                                        ORDER_ID = InvModelDto.OTRANSFER_ID,
                                         SEQ_NO = seq_no,
                                         STATUS = int.Parse(field.GetValue(field.Name).ToString()),
                                         STATUS_NAME = item.Value,
                                     };
-                                    orderStatus.WH_ID = InvModelDto.WH_ID;
-                                    if (orderStatus.STATUS == InvOtransferStatus.New)
-                                    {
-                                        orderStatus.EXECUTE_BY = user.UserID;
-                                        orderStatus.EXECUTE_B_DATE = DateTime.Now;
-                                        orderStatus.EXECUTE_E_DATE = DateTime.Now;
-                                    }
-                                    AutoFillModelData<inv_otransfer_status>(orderStatus, true);
-                                    orderStatusLst.Add(orderStatus);
+                                    AddOrderStatus(orderStatus, orderStatus.STATUS == InvOtransferStatus.New);
                                     seq_no += 10;
                                 }
                             }
